Setting up several sample templates in one go is tedious. After a successful add, the form only shows the general success text. The name just saved stays in the box, so it must be retyped each time, and nothing shows which names are already in.

Opening the add form with AddSeries=1 in the query string should make it ready for the next template after each save. It should offer the next number when the name ends in one and an empty box otherwise, and list the names saved recently. A failed save must not leave an old success message standing. Without the option, nothing changes.

The add path of the save handler puts its row into the table, calls InsertSampleTemplate, and on a true result sets lblMessage to the Info.SaveSuccess text. That is all it does with the form. txtName is not touched after the insert, so the page comes back with the name that has just been saved, still in add mode, and with a message that does not say what was saved.

For one template that is fine. For ten it is awkward. The user has to overwrite the box every time, and a second press of the button sends the same name to the insert again. Whether the facade refuses a repeated name is something I would still have to check, but the form should not lead people there. The success text is also the same after the first save and the tenth, so the user must remember how far they got.

I want this as an option rather than as new behaviour for everybody. Some users may rely on the name staying in the box, and pages that link here today probably send only the parameters already being read. So I read one more query value, AddSeries, next to Stamp and with the same HBBBString.ToString call, and only the exact value 1 switches the series on. A missing or different value leaves the page on the path it has now.

The option belongs to adding only. Page_Load already has a branch for an empty template name, where the modify title is hidden, and that is where I record the series. A link that carries both a TemplateName and AddSeries=1 goes to the other branch, so the option is simply ignored there. Offering a next name after a rename would make no sense, because the form would still be pointing at the same template.

The query string is read on the first request, so the choice has to survive the postback. The page already has SetAssistantData for such values, but I do not know from here how widely that store is shared; it probably outlives a single page. ViewState is tied to the page that was rendered, just as the visibility of the two titles is. With ViewState, a user with two windows open cannot have one series leak into the other. I use one key for the mode and one for the names, and the list is created only when the first name is saved.

After a successful save in a series the form does three things: it remembers the name, it shows the success text with the recent names below it, and it fills the box with a suggestion. I keep these together in ContinueSeries, so the handler only has to choose between that call and the assignment it makes today. The non-series branch still sets exactly the Info.SaveSuccess text and leaves the box alone.

The suggestion works on the digits at the end of the name. Take Sheet 1 as the input. Today the label gets the success text and the box still reads Sheet 1. With the series on, the label gets the success text, a line break and Sheet 1, and the box reads Sheet 2. Pressing save again stores Sheet 2, the label then lists Sheet 1, Sheet 2, and the box moves on to Sheet 3.

A second input shows the width handling. Form 099 today stays in the box as it is. In a series it becomes Form 100, and Form 07 becomes Form 08, because I add one to the characters with a carry and do not parse a number. Parsing would lose the leading zeros, and it would overflow on a long run of digits such as a date followed by a serial number. If all the digits are nines, a 1 goes in front, so Sheet 9 gives Sheet 10. A name without a trailing digit, such as Invoice, gives an empty box.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts digits from other scripts and their full-width forms, and adding one to those with a carry that looks for '9' would go wrong. A name ending in such a digit is treated like a name without a number, which costs the user some typing but never produces a wrong name.

The box may have a maximum length. MaxLength on a TextBox is zero when no limit is set, so I compare only when it is above zero, and I drop a suggestion that would exceed it. The pattern on the page's regular expression validator is not something I can rely on either. A suggestion has the same shape as the name just accepted, so it will probably pass, and if it does not, the user can correct it as with any other input.

The order of entry matters as well. If somebody saves Sheet 2 first and then types Sheet 1, the plain next name would be Sheet 2 again, which is already in. So I step forward while the suggestion is among the names saved in this series, and the box shows Sheet 3. The loop also stops on an empty suggestion, since the next name after an empty one is empty again and the loop could otherwise run forever.

The failure case needs care in a series. A label keeps its text across postbacks, and the present code does nothing on a false result, so a success text from the previous save would still stand above a name that was not stored. In a series I clear the label before the insert. After a failure the box keeps the refused name and the label is empty, and the next success brings the full recent list back. Outside a series the label stays as it is today on a false result, and I word the comment there accordingly.

The list needs no new resource texts, because it consists of the existing success text and the names themselves. I would rather not depend on a resource key that has to be added for every language first. Names are typed by the user and a Label writes its text as markup, so they go through Server.HtmlEncode; a name like A<B then appears as typed. To keep the message short I show only the last ten names, with leading dots when there are earlier ones. The whole list stays in ViewState because the check for used names needs it.

A test should pin down the plain add first: without AddSeries the box and the message end up as they do now. Then, with AddSeries=1, Sheet 1 should lead to Sheet 2, Form 099 to Form 100, Invoice to an empty box, and Sheet 2 followed by Sheet 1 to Sheet 3. A false result after an earlier success should leave an empty label and the refused name in the box. Eleven saves should list ten names after the dots, and a link with a template name plus AddSeries=1 should never start a series.

@@ -4,9 +4,11 @@
  * otherwise the modify title shows and the name is prefilled. TemplateID and Stamp are stored with
  * SetAssistantData. BtnSave_Click later tells the modes apart by whether the add title is visible:
  * it either inserts a new row through SampleTemplateSystem or renames using the stored ID and
- * stamp.
+ * stamp. With AddSeries=1 in the query string the add mode is made ready for the next template
+ * after each successful save: the recently saved names are listed and the next name is offered.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -38,6 +40,12 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
         private ResourceManager rm = HBBBResources.HBBBRes().HBBBResMgr;
         string strCnn = "";
+        // ViewState keys for adding a series of templates. They belong to the rendered page, like
+        // the visibility of the titles, so two open windows never mix their series.
+        private const string SERIES_MODE = "AddSeriesMode";
+        private const string SERIES_NAMES = "AddSeriesNames";
+        // How many of the latest names are listed below the success message.
+        private const int SERIES_SHOWN = 10;
         private void Page_Load(object sender, System.EventArgs e)
 		{
             if (!IsPostBack)
@@ -46,6 +54,7 @@
                 string templateID = HBBBString.ToString(Request.Params["TemplateID"]);
                 string templateName = HBBBString.ToString(Request.Params["TemplateName"]);
                 string stamp = HBBBString.ToString(Request.Params["Stamp"]);
+                string addSeries = HBBBString.ToString(Request.Params["AddSeries"]);
                
                 // A name without an ID throws a CommonException with the localized
                 // missing-parameter cause. With neither value the page opens in add mode, and an
@@ -63,6 +72,12 @@
                 if (templateName == "" || templateName.Equals(null))
                 {
                     this.lblModiTitle.Visible = false;
+
+                    // A series only makes sense when adding. In modify mode the option is ignored.
+                    if (addSeries == "1")
+                    {
+                        ViewState[SERIES_MODE] = true;
+                    }
                 }
                 else
                 {
@@ -99,6 +114,84 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Remembers the name just saved, lists the latest names of the series and puts the next
+        /// name into the text box.
+        /// </summary>
+        private void ContinueSeries(string savedName)
+        {
+            ArrayList names = (ArrayList)ViewState[SERIES_NAMES];
+            if (names == null)
+            {
+                names = new ArrayList();
+            }
+            names.Add(savedName);
+            ViewState[SERIES_NAMES] = names;
+
+            int first = Math.Max(0, names.Count - SERIES_SHOWN);
+            string[] shownNames = new string[names.Count - first];
+            names.CopyTo(first, shownNames, 0, shownNames.Length);
+            string list = string.Join(", ", shownNames);
+            if (first > 0)
+            {
+                list = "..., " + list;
+            }
+            this.lblMessage.Text = rm.GetString("Info.SaveSuccess") + "<br>" + Server.HtmlEncode(list);
+
+            // Names already saved in this series are skipped.
+            string nextName = GetNextName(savedName);
+            while (nextName != "" && names.Contains(nextName))
+            {
+                nextName = GetNextName(nextName);
+            }
+            this.txtName.Text = nextName;
+        }
+
+        /// <summary>
+        /// Adds one to the number at the end of the name and keeps its leading zeros: "Sheet 9"
+        /// gives "Sheet 10", "Form 07" gives "Form 08". Returns an empty string when the name does
+        /// not end in a number or the result does not fit into the text box.
+        /// </summary>
+        private string GetNextName(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == name.Length)
+            {
+                return "";
+            }
+
+            // The carry is done on the characters, so a long number cannot overflow.
+            char[] digits = name.Substring(start).ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+
+            string nextName = name.Substring(0, start);
+            if (pos >= 0)
+            {
+                digits[pos]++;
+            }
+            else
+            {
+                nextName += "1";
+            }
+            nextName += new string(digits);
+
+            // A MaxLength of 0 means that the text box has no limit.
+            if (this.txtName.MaxLength > 0 && nextName.Length > this.txtName.MaxLength)
+            {
+                return "";
+            }
+            return nextName;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             string firmcode = GetSessionStringValue(SESSION_FIRMCODE);
@@ -127,11 +220,27 @@
 
                 dt.Rows.Add(dr);
 
-                // Only success shows a message. A false result leaves the label unchanged.
+                // The label keeps its text between postbacks. In a series it is cleared first, so
+                // the success message of the previous name never stands above a failed one.
+                bool inSeries = ViewState[SERIES_MODE] != null;
+                if (inSeries)
+                {
+                    this.lblMessage.Text = "";
+                }
+
+                // Only success shows a message. Outside a series a false result leaves the label
+                // unchanged.
                 success = sys.InsertSampleTemplate(data);
                 if (success)
                 {
-                    this.lblMessage.Text = rm.GetString("Info.SaveSuccess");
+                    if (inSeries)
+                    {
+                        ContinueSeries(this.txtName.Text);
+                    }
+                    else
+                    {
+                        this.lblMessage.Text = rm.GetString("Info.SaveSuccess");
+                    }
                 }
             }
             else
